The row holder keeps twelve alternative photo collage layouts and their cells as unrelated properties, so whoever binds a row must know by heart which layouts to hide, which one to show and which cell takes which photo. One forgotten line leaves a recycled row showing two collages at once. We want the holder itself to switch to the collage for a given photo count and variant, hide the others, and offer its cells in photo order. Rows with no photos, or more than five, should work too. All existing members must keep working unchanged.

The holder today is a flat bag of references. The header comment says so outright: no member has logic, and nothing in the class fills or reads them. For most of the row that is fine, because a text view has one job and stands alone. The photo collage is different, since its members only make sense as a set.

The set has a clear shape in the declarations. There is one single-photo cell, then three groups of two, three groups of three, three groups of four and two groups of five, and the Multiphoto containers run the same way: one, three, three, three and two. The first pair of digits follows the number of photos, the second the variant, and the third the position of the cell. That relation exists only in the names, and no code can ask for it.

The cost falls on the binding side. TrustFlowProfileItemListAdapter sets Multiphoto0101 and Multiphoto0501 to Gone, sets Multiphoto0201 or Multiphoto0202 to Visible, and loads images[0] into Photo020101 and images[1] into Photo020102, naming each member by hand. Since the holder is reused when its row view is recycled, a layout that was visible for the previous item stays visible unless somebody hides it. With twelve containers, the correctness of that depends on a long run of near-identical statements.

I want the holder to own this relation, because it is the only class that declares all the members involved. Putting a helper in the adapter would help that one adapter, but the table of names would then live away from the properties it describes, and a new cell would be easy to declare and forget. Keeping each table directly under its group of properties makes the omission easy to notice.

I also consider replacing the numbered properties with arrays or a dictionary. That would be tidier in isolation, but the adapter assigns and reads members such as Multiphoto0203 and Photo010101 by name, so they have to stay as public settable properties of the same types. The tables are therefore a view over the existing properties, and nothing already written against the holder has to move.

Timing matters for those tables. The adapter creates the holder first and assigns the views afterwards, so an array filled in a constructor would capture nothing but nulls. I make each table a getter that builds its arrays when read. That costs a few small allocations per bind, which is modest beside loading pictures, and it can never go stale if a property is reassigned.

The main entry point is ShowCollage, which takes the photo count, the variant and a callback receiving an image view and its zero-based photo index. The callback keeps picture loading where it is now: the holder knows nothing about URLs, thumbnails or scale types, and the adapter can go on passing cells to its own LoadPictureFromUrl. Returning a bare array of cells would also work, but each caller would then need its own loop and its own check for missing cells.

Take two photos in variant 1. Under the present code the binder makes Multiphoto0201 visible, names Photo020101 and Photo020102 one after the other, and has to deal separately with every other container. With the new method, ShowCollage(2, 1, ...) sets Multiphoto0201 to Visible and the other eleven containers to Gone, calls back with Photo020101 and 0, then Photo020102 and 1, and returns 2 when those views are assigned.

Now take seven photos in variant 2. No group has more than five cells, and the present members give no answer to what should happen. I cap the count at the number of groups, so Multiphoto0502 is shown and Photo050201 through Photo050205 receive indexes 0 to 4. The return value is 5, which lets a caller work out that two photos are left over. A count of zero or less hides every collage and returns 0, which is the right outcome for a recycled row whose new item has no pictures.

The variant is handled more strictly. It is one-based so that it matches the digits in the member names, and a value outside the group's range throws ArgumentOutOfRangeException. Quietly choosing another variant would hide a mistake in the caller, while a large photo count is ordinary data. The check comes before any visibility changes, so a request such as two photos in variant 4 leaves the row as it was. GetCollageVariantCount gives callers the range, so a choice of variant need not hard-code that a single photo has one and five photos have two.

Visibility is set in a single pass in which each container becomes either Visible or Gone. The simpler approach is to hide everything and then show the chosen one, but that would send the same container through Gone and back to Visible when a row is rebound with the same collage, and each such change can ask for another layout pass. Comparing each container with the chosen one avoids the round trip.

The class comment warns that an unassigned member stays null and that binding code must not assume otherwise, so the collage methods follow the same rule. Null containers are skipped during the pass, and a null cell is passed over without shifting the index of the cells after it. If the chosen container itself is missing, the others are still hidden and the method returns 0 without calling back, since there is nowhere to display the pictures. The return value counts the cells actually offered, so it stays honest in that case.

Some things stay outside on purpose. ProvideMultiphoto0101 and ProvidePhoto0101 are documented as separate from the similarly numbered members, so the new methods leave them alone, and the same goes for multiplePhotoLayout, whose visibility the binder probably controls for its own reasons. Hidden cells also keep whatever picture they last held; clearing them would have to account for loads still in progress, which belongs with the code that starts those loads. The header and member comments need adjusting, because the claim that nothing here has logic stops being true, and adding a cell now also means listing it in a table.

A test should pin the whole mapping: for every valid count and variant, exactly one container is visible and the cells arrive in digit order with indexes starting at 0. Beyond that I would check the zero count, a count above five, variants 0 and one past the end with visibility unchanged afterwards, and a holder with some members unassigned. Showing one collage after another on the same holder is the case that matters most, since that is what recycling does. Moving the adapter over to these methods can follow separately, because its current statements remain valid.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the views of one profile or feed row, so they are looked up once and reused
- * when the row view is recycled. Every member is a public auto-property except
- * userInfoUserImageTask, which is a plain field. No member has logic, and nothing in this class
- * fills or reads them. The base class Java.Lang.Object lets an instance be stored in a View's Tag,
+ * when the row view is recycled. Every view reference is a public auto-property, and
+ * userInfoUserImageTask is a plain public field. Nothing in this class fills them. The only logic
+ * is the photo collage part, which reads the Multiphoto and Photo members to switch between the
+ * collage layouts. The base class Java.Lang.Object lets an instance be stored in a View's Tag,
  * the same pattern InviteAdapter uses for its own holder.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// All setters are public, so whichever code inflates the row decides which members get
     /// assigned. A member left unassigned stays null, and code that binds the row must not assume
-    /// every member is set.
+    /// every member is set. The collage methods follow the same rule and skip any layout or cell
+    /// that is unassigned.
     /// </summary>
     public class TrustFlowProfileItemViewHolder : Java.Lang.Object
     {
@@ -130,18 +132,49 @@
 
         /// <summary>
         /// The Photo and Multiphoto members keep their digit-group names exactly as declared. Each
-        /// name is a separate property, so adding a cell means adding a property and assigning it
-        /// wherever the row is inflated.
+        /// name is a separate property, so adding a cell means adding a property, assigning it
+        /// wherever the row is inflated, and listing it in the cell table below its group.
+        /// In the collage cells the digit pairs are the photo count, the variant and the position.
         /// </summary>
         public RelativeLayout multiplePhotoLayout { get; set; }
         public ImageView ProvidePhoto0101 { get; set; }
         public ImageView Photo010101 { get; set; }
+
+        /// <summary>
+        /// Cells of the one-photo collage, one row per variant. Each cell table is built when it is
+        /// read, because the properties are assigned only after the holder is constructed.
+        /// </summary>
+        private ImageView[][] onePhotoCells
+        {
+            get
+            {
+                return new[]
+                {
+                    new[] { Photo010101 }
+                };
+            }
+        }
+
         public ImageView Photo020101 { get; set; }
         public ImageView Photo020102 { get; set; }
         public ImageView Photo020201 { get; set; }
         public ImageView Photo020202 { get; set; }
         public ImageView Photo020301 { get; set; }
         public ImageView Photo020302 { get; set; }
+
+        private ImageView[][] twoPhotoCells
+        {
+            get
+            {
+                return new[]
+                {
+                    new[] { Photo020101, Photo020102 },
+                    new[] { Photo020201, Photo020202 },
+                    new[] { Photo020301, Photo020302 }
+                };
+            }
+        }
+
         public ImageView Photo030101 { get; set; }
         public ImageView Photo030102 { get; set; }
         public ImageView Photo030103 { get; set; }
@@ -151,6 +184,20 @@
         public ImageView Photo030301 { get; set; }
         public ImageView Photo030302 { get; set; }
         public ImageView Photo030303 { get; set; }
+
+        private ImageView[][] threePhotoCells
+        {
+            get
+            {
+                return new[]
+                {
+                    new[] { Photo030101, Photo030102, Photo030103 },
+                    new[] { Photo030201, Photo030202, Photo030203 },
+                    new[] { Photo030301, Photo030302, Photo030303 }
+                };
+            }
+        }
+
         public ImageView Photo040101 { get; set; }
         public ImageView Photo040102 { get; set; }
         public ImageView Photo040103 { get; set; }
@@ -163,6 +210,20 @@
         public ImageView Photo040302 { get; set; }
         public ImageView Photo040303 { get; set; }
         public ImageView Photo040304 { get; set; }
+
+        private ImageView[][] fourPhotoCells
+        {
+            get
+            {
+                return new[]
+                {
+                    new[] { Photo040101, Photo040102, Photo040103, Photo040104 },
+                    new[] { Photo040201, Photo040202, Photo040203, Photo040204 },
+                    new[] { Photo040301, Photo040302, Photo040303, Photo040304 }
+                };
+            }
+        }
+
         public ImageView Photo050101 { get; set; }
         public ImageView Photo050102 { get; set; }
         public ImageView Photo050103 { get; set; }
@@ -173,9 +234,22 @@
         public ImageView Photo050203 { get; set; }
         public ImageView Photo050204 { get; set; }
         public ImageView Photo050205 { get; set; }
+
+        private ImageView[][] fivePhotoCells
+        {
+            get
+            {
+                return new[]
+                {
+                    new[] { Photo050101, Photo050102, Photo050103, Photo050104, Photo050105 },
+                    new[] { Photo050201, Photo050202, Photo050203, Photo050204, Photo050205 }
+                };
+            }
+        }
+
         /// <summary>
         /// ProvideMultiphoto0101 and ProvidePhoto0101 are separate members from Multiphoto0101 and
-        /// Photo010101, even though their digit groups overlap.
+        /// Photo010101, even though their digit groups overlap. The collage methods never touch them.
         /// </summary>
         public LinearLayout ProvideMultiphoto0101 { get; set; }
         public LinearLayout Multiphoto0101 { get; set; }
@@ -191,6 +265,108 @@
         public LinearLayout Multiphoto0501 { get; set; }
         public LinearLayout Multiphoto0502 { get; set; }
 
+        /// <summary>
+        /// Collage containers, one row per photo count and one column per variant. The rows and
+        /// columns must match the cell tables above.
+        /// </summary>
+        private LinearLayout[][] collageLayouts
+        {
+            get
+            {
+                return new[]
+                {
+                    new[] { Multiphoto0101 },
+                    new[] { Multiphoto0201, Multiphoto0202, Multiphoto0203 },
+                    new[] { Multiphoto0301, Multiphoto0302, Multiphoto0303 },
+                    new[] { Multiphoto0401, Multiphoto0402, Multiphoto0403 },
+                    new[] { Multiphoto0501, Multiphoto0502 }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Number of variants available for a photo count. Counts above the largest collage use
+        /// the largest one, and a count below one has no variants.
+        /// </summary>
+        public int GetCollageVariantCount(int photoCount)
+        {
+            if (photoCount < 1)
+            {
+                return 0;
+            }
+            LinearLayout[][] layouts = collageLayouts;
+            return layouts[Math.Min(photoCount, layouts.Length) - 1].Length;
+        }
+
+        /// <summary>
+        /// Shows the collage for the photo count and one-based variant, hides all the others, and
+        /// calls bindCell with each cell and its zero-based photo index. Returns the number of cells
+        /// passed to bindCell, which is lower than photoCount when there are more photos than cells.
+        /// A photo count below one hides every collage.
+        /// </summary>
+        public int ShowCollage(int photoCount, int variant, Action<ImageView, int> bindCell)
+        {
+            if (photoCount < 1)
+            {
+                SetVisibleCollage(null);
+                return 0;
+            }
+            if (variant < 1 || variant > GetCollageVariantCount(photoCount))
+            {
+                throw new ArgumentOutOfRangeException("variant", variant, "This photo count has no such collage variant.");
+            }
+
+            LinearLayout[][] layouts = collageLayouts;
+            int collageSize = Math.Min(photoCount, layouts.Length);
+            LinearLayout shownLayout = layouts[collageSize - 1][variant - 1];
+            SetVisibleCollage(shownLayout);
+            if (shownLayout == null)
+            {
+                return 0;
+            }
+
+            ImageView[] cells = GetCellTable(collageSize)[variant - 1];
+            int boundCells = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] != null)
+                {
+                    bindCell(cells[i], i);
+                    boundCells++;
+                }
+            }
+            return boundCells;
+        }
+
+        private ImageView[][] GetCellTable(int collageSize)
+        {
+            switch (collageSize)
+            {
+                case 1: return onePhotoCells;
+                case 2: return twoPhotoCells;
+                case 3: return threePhotoCells;
+                case 4: return fourPhotoCells;
+                default: return fivePhotoCells;
+            }
+        }
+
+        /// <summary>
+        /// Sets every container once, so rebinding the same collage does not toggle its visibility.
+        /// </summary>
+        private void SetVisibleCollage(LinearLayout shownLayout)
+        {
+            foreach (LinearLayout[] variants in collageLayouts)
+            {
+                foreach (LinearLayout layout in variants)
+                {
+                    if (layout != null)
+                    {
+                        layout.Visibility = layout == shownLayout ? ViewStates.Visible : ViewStates.Gone;
+                    }
+                }
+            }
+        }
+
         public TextView ProductName { get; set; }
         public TextView ProductDescription { get; set; }
         public TextView ShippingDescription { get; set; }
